Callers that want to drop unsupported options from one print ticket feature must check the feature, read its options, filter them and write them back by hand each time. Offer this as a single operation: report how many options went, write nothing if none did, skip absent features, and remove a feature left with no options. Existing implementers must keep compiling.

The contract gives callers only the separate steps. As the header comment says, they can test whether a feature exists, read its option list, and then write a replacement list back. Nothing joins those steps, so each caller that narrows a feature repeats the sequence. Each one also has to decide what to do when the feature is absent, when the filter rejects nothing and when it rejects everything. The last case is the easiest to miss, because writing back an empty list probably leaves a feature that offers no choice at all.

The obvious move is another interface member next to SetPdcCreationHighlights, but every implementing class would then have to supply it, and the logic would be the same in each. A default interface body would need a newer language version and runtime, which I should not assume. An extension method on IAbstractPrintDeviceCapabilities avoids both problems: it is built only from operations the contract already has, and it reads like a member at the call site. I take a Predicate that marks unsupported options, because List.RemoveAll accepts it directly and returns the count I want to report. That type needs the System import.

Take a feature with three options, A4, Letter and A3, where A3 is unsupported. Today the caller reads three, builds a list of two and writes it back. With the new method one call writes the two survivors and returns 1. If the predicate matches all three, the feature is removed and the result is 3. If it matches none, the result is 0 and nothing is written, so the capabilities are not rewritten needlessly. A missing feature also gives 0, before any read. A feature that exists with an empty option list gives 0 as well and stays in place, since the call dropped nothing from it.

I filter a copy, so the list the implementation hands out is never altered, even if it is a live one. Constraints that mention a dropped option are left alone; whether a caller should also use RemoveAnyConstraintsFromPrintDeviceCapabilities still has to be checked case by case. Tests with a fake implementation should pin down the partial, none, all and missing cases, checking both the returned count and which of the write or remove operations is called.

@@ -3,8 +3,10 @@
  * keyed by a Print Ticket feature name string. Callers can test whether a feature exists, read its
  * option list, and then write a replacement list back or add resolution and media size dimensions.
  * Other members adjust copy limits, job passcode length bounds, margins, orientation and input
- * bins, or remove features and constraints.
+ * bins, or remove features and constraints. An extension method built on these members drops the
+ * unsupported options of one feature in a single call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VoyagerDesktopUtilities.PrintTicketUtilities
@@ -33,4 +35,29 @@
         void RemoveAnyConstraintsFromPrintDeviceCapabilities();
         void SetPdcCreationHighlights(string sPdcCreationHighlights);
     }
+
+    public static class PrintDeviceCapabilitiesOptionExtensions
+    {
+        /// <summary>
+        /// Drops every option of the feature that isUnsupportedOption matches and returns how many
+        /// were dropped. A feature left without options is removed; a missing feature is skipped.
+        /// </summary>
+        public static int RemoveUnsupportedOptionsFromFeature(this IAbstractPrintDeviceCapabilities printDeviceCapabilities, string sPrintTicketFeatureName, Predicate<OptionValuePrintDeviceCapability> isUnsupportedOption)
+        {
+            if (!printDeviceCapabilities.DoesPrintTicketFeatureExistInPrintDeviceCapabilities(sPrintTicketFeatureName))
+                return 0;
+
+            // Filter a copy so that the list handed out by the implementation stays untouched.
+            var remainingOptions = new List<OptionValuePrintDeviceCapability>(printDeviceCapabilities.GetOptionFeaturePrintDeviceCapabilities(sPrintTicketFeatureName));
+            int iDroppedOptions = remainingOptions.RemoveAll(isUnsupportedOption);
+            if (iDroppedOptions == 0)
+                return 0;
+
+            if (remainingOptions.Count == 0)
+                printDeviceCapabilities.RemoveFeaturePrintDeviceCapabilities(sPrintTicketFeatureName);
+            else
+                printDeviceCapabilities.UpdateOptionFeaturePrintDeviceCapabilities(sPrintTicketFeatureName, remainingOptions);
+            return iDroppedOptions;
+        }
+    }
 }
